When a /Certs, /OCSPs or /CRLs array contains an entry that is not a stream, such as a null left behind by another writer, the collection still creates an item for it, built around a null stream. Code walking the certificates or revocation data then meets an entry with nothing behind it. Only real streams should appear as items, so Count and item indexes will no longer include the other entries. Those entries should stay in the array, and inserting, replacing or removing an item must always affect that item's own stream. Clearing should still empty the whole array.

The constructor walks the array from the first slot to the last and, for each one, passes the result of an "as PdfCosStream" cast to a new PdfDocumentSecurityStoreItem. That cast yields null for anything that is not a stream, and nothing looks at the result. A null entry, a number or a plain dictionary in the array therefore becomes an item built on a null stream. Whether the item constructor accepts that null or throws still has to be checked, but neither outcome is good: one hands out a hollow item, the other makes the whole collection unusable because of one stray entry.

This matters because these collections are filled from file content. The signature code builds one each from the /Certs, /OCSPs and /CRLs arrays, and those arrays can come from documents written by other tools. A stray entry there says nothing about a certificate or a response, so the sensible reading is that it has no item at all.

Skipping such entries while loading is the easy half. The harder half is that every mutating method that takes an index relies on the list index and the array index being the same number. InsertItem, SetItem and RemoveItem all pass their index straight to cosArray. As soon as the list is shorter than the array, that assumption does damage: a removal could take out the wrong entry and leave the intended stream in the document. So the skip and the index translation have to arrive together.

One alternative is to delete the stray entries from the array during loading, which would keep the two in step with no translation. I reject it because merely reading a document's security store would then modify the document's objects, and in a signed file that is a poor side effect for a constructor. Leaving the array as found and changing it only when a caller asks for a change is the safer contract.

The other choice is how to know the slot for an item. I could keep a second list of positions, but it would need shifting on every insert and removal and would be one more thing to hold in step. Deriving the slot from the array is simpler: skip as many streams as the item's index and return the slot of the next one. The cost is a linear walk per change, which seems acceptable since InsertItem already runs IndexOf over the list. If no stream is left at that index, the walk returns the array length, which is exactly the slot an append needs.

Take an array holding stream A, a null, then stream B. Today the loop makes three items, the middle one wrapping null, and B sits at index 1 + 1 = 2. With the new loading there are two items, A at 0 and B at 1. Removing index 1 resolves to slot 2, so B goes and the array is left with A and the null. Passing index 1 through unchanged would have removed the null and kept B, which is the failure I want to rule out. Inserting C at index 1 of the original resolves to slot 2 as well, giving A, null, C, B, while appending C resolves to slot 3, the end. For an array of just A and B, the slot equals the index every time, so well-formed documents behave as they do now.

Order within the methods needs some care. The lookup reads the array, so it must happen before the array changes. In RemoveItem the base call only alters the list, so looking up the slot afterwards still finds the stream being removed, and a bad index still throws from the base call first. SetItem likewise keeps its base call ahead of the array write. Duplicates in InsertItem are still ignored before anything is looked up.

ClearItems is the one place where I keep the present effect on stray entries: it empties the whole array. Preserving them there would change what clearing does today and leave junk in an array the caller wanted empty. I state that in a comment, since it differs from how the single-item operations treat them. The comments claiming equal length and equal indexes also have to go, because they become false.

Tests should load an array with a non-stream entry at the start, in the middle and at the end, and check the count, the item order and that the array itself is untouched by loading. From each, they should insert before a stream, append, replace and remove, then compare the full array contents. A case with only streams should pin that the slots match the indexes, and one should confirm that clearing leaves the array at length zero.

@@ -9,8 +9,9 @@
 	public class PdfDocumentSecurityStoreItemCollection : Collection<PdfDocumentSecurityStoreItem>
 	{
 		/// <summary>
-		/// Mirrors the item list; every change made through the collection is applied to this array
-		/// at the same index.
+		/// Backs the item list; every change made through the collection is applied to this array
+		/// at the slot of the matching stream. Entries that are not streams have no item in the
+		/// list, so the index of an item and its array slot can differ.
 		/// </summary>
 		private PdfCosArray cosArray;
 
@@ -23,10 +24,15 @@
 			this.cosArray = cosArray;
 
 			// Calls the base insert directly so loading existing entries does not insert them into
-			// the array a second time.
+			// the array a second time. Entries that are not streams stay in the array but get no
+			// item.
 			for (int i = 0; i < cosArray.Length; i++)
 			{
-				base.InsertItem(i, new PdfDocumentSecurityStoreItem(cosArray[i] as PdfCosStream));
+				PdfCosStream cosStream = cosArray[i] as PdfCosStream;
+				if (cosStream != null)
+				{
+					base.InsertItem(Count, new PdfDocumentSecurityStoreItem(cosStream));
+				}
 			}
 		}
 
@@ -37,12 +43,14 @@
 		/// <param name="newItem">The PdfDocumentSecurityStoreItem to insert.</param>
 		protected override void InsertItem(int index, PdfDocumentSecurityStoreItem newItem)
 		{
-			// Duplicates are silently ignored, so neither the list nor the array changes and the
-			// two stay the same length.
+			// Duplicates are silently ignored, so neither the list nor the array changes.
 			if (IndexOf(newItem) == -1)
 			{
+				// The new stream goes directly before the stream of the item now at this index, or
+				// to the end of the array when the item is appended.
+				int slot = GetArraySlot(index);
 				base.InsertItem(index, newItem);
-				cosArray.Insert(index, newItem.CosStream);
+				cosArray.Insert(slot, newItem.CosStream);
 			}
 		}
 
@@ -54,9 +62,9 @@
 		protected override void SetItem(int index, PdfDocumentSecurityStoreItem newItem)
 		{
 			base.SetItem(index, newItem);
-			// The array slot is overwritten at the same index, keeping positions aligned with the
-			// list.
-			cosArray[index] = newItem.CosStream;
+			// Only the slot of the replaced stream is overwritten, so the order of streams in the
+			// array keeps matching the list.
+			cosArray[GetArraySlot(index)] = newItem.CosStream;
 		}
 
 		/// <summary>
@@ -68,7 +76,8 @@
 			// The base call runs first, so an out-of-range index throws before the array is
 			// touched.
 			base.RemoveItem(index);
-			cosArray.RemoveAt(index);
+			// The array still holds the removed stream here, so its slot can be looked up.
+			cosArray.RemoveAt(GetArraySlot(index));
 		}
 
 		/// <summary>
@@ -77,7 +86,30 @@
 		protected override void ClearItems()
 		{
 			base.ClearItems();
+			// The whole array is emptied, including entries that have no item.
 			cosArray.Clear();
+		}
+
+		/// <summary>
+		/// Finds the array slot of the stream that belongs to the item at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index of the item in this collection.</param>
+		/// <returns>The zero-based array slot, or the array length if there is no such stream.</returns>
+		private int GetArraySlot(int index)
+		{
+			int streamsToSkip = index;
+			for (int slot = 0; slot < cosArray.Length; slot++)
+			{
+				if (cosArray[slot] is PdfCosStream)
+				{
+					if (streamsToSkip == 0)
+					{
+						return slot;
+					}
+					streamsToSkip--;
+				}
+			}
+			return cosArray.Length;
 		}
 	}
 }
